When an entity or its editor helper ends up with a position or rotation that is not a finite number, that pose spreads to the other side. The pair then stays broken, because a corrected value entered on the entity is overwritten again by the helper. An unusable pose should not be passed on, and entering a valid value should bring both back into step.

Update decides which side moved by comparing each current world matrix with its recorded one, asking about the helper first. Any difference counts as a move, and the position and orientation of that side go straight to the other. Nothing asks whether the pose makes sense. A NaN breaks the comparison itself: Matrix inequality is probably element by element, and a NaN element differs from everything, including another NaN, so a side holding one looks as if it moves on every frame.

Take an owner and helper both at X = 2, and let the owner's X become NaN. Today the helper is unchanged, so the owner branch runs and writes NaN into the helper. On the next frame the helper's matrix differs from its record whatever that record holds, so the helper branch runs and writes NaN back to the owner. If the user now sets the owner's X to 5, the helper is still asked first, still seems to have moved, and 5 is replaced by NaN. With the finite check, the NaN owner does not count as moved and the helper stays at 2. When X becomes 5, the owner's matrix is finite and different, so the helper goes to 5.

I want the test in the decision about who moved, not around each assignment. Checking only the values being copied would still let a NaN helper take the first branch and block the owner from being looked at. Swapping the order so the owner is asked first would only move the trap to the other side, and would change who wins when both move in one frame. A small private HasMoved used by both conditions keeps the present priority. It compares first, so an unchanged finite pose never reaches the finite check. That check sums the sixteen elements as a double: a NaN or an infinity always survives the sum, and sixteen finite floats cannot overflow a double, so very large but valid coordinates still pass.

The mirrored case works too. If the helper goes bad, the owner keeps its pose, and a later finite move of the owner reaches the helper because the first condition no longer claims the frame. Infinite values are refused in the same way as NaN. One consequence needs saying: the whole world matrix is judged, and it probably includes scale, so a side with an unusable scale also stops being followed until that scale is corrected. I accept that, since such a matrix is no trustworthy pose. The opening comment promises an unconditional copy, so it has to state the exception.

Tests should pin down that a NaN owner leaves the helper where it was, that a valid owner position afterwards reaches the helper, and the same two checks with the roles reversed. A case with an infinite coordinate belongs there, as does an ordinary move in each direction to show that finite poses are still copied. EditorScene attaches the behavior through its constructor and removes it by type, and neither is affected by a private method.

@@ -2,7 +2,8 @@
  * Keeps an owner entity and its helper entity moving together, in both directions.
  * ResolveDependencies finds a transform on each side and records both world matrices. Each Update
  * then compares the current world matrices against those records to see which side changed, and
- * copies position and orientation from the changed side to the other. When the owner is a camera
+ * copies position and orientation from the changed side to the other, unless the changed side's
+ * world matrix holds a NaN or infinite value. When the owner is a camera
  * with a Camera2D, scale is copied as well, and a "background" child sprite of the helper is
  * tinted with the camera's background color.
  */
@@ -120,14 +121,40 @@
         }
 
         /// <summary>
+        /// Determines whether a side has moved to a pose that the other side can follow.
+        /// </summary>
+        /// <param name="current">The current world matrix.</param>
+        /// <param name="last">The world matrix recorded before.</param>
+        /// <returns>True if the matrix changed and all its values are finite.</returns>
+        private static bool HasMoved(Matrix current, Matrix last)
+        {
+            if (current == last)
+            {
+                return false;
+            }
+
+            // A NaN never equals its own record, so without this check a broken pose would count as
+            // a new edit on every frame. NaN and infinity always survive the sum, and sixteen finite
+            // floats cannot overflow a double.
+            double sum = 0.0
+                + current.M11 + current.M12 + current.M13 + current.M14
+                + current.M21 + current.M22 + current.M23 + current.M24
+                + current.M31 + current.M32 + current.M33 + current.M34
+                + current.M41 + current.M42 + current.M43 + current.M44;
+
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
         /// Update the Behaviour
         /// </summary>
         /// <param name="gameTime">The frame game time.</param>
         protected override void Update(System.TimeSpan gameTime)
         {
             // The helper is checked first, so if both sides moved in the same frame the helper's
-            // pose wins and the owner's change is overwritten.
-            if (this.helperTransform.WorldTransform != this.lastHelperTransform)
+            // pose wins and the owner's change is overwritten. A side whose pose is not finite does
+            // not count as moved, so a valid pose on the other side can still repair it.
+            if (HasMoved(this.helperTransform.WorldTransform, this.lastHelperTransform))
             {
                 this.myTransform.Position = this.helperTransform.Position;
                 this.myTransform.Orientation = this.helperTransform.Orientation;
@@ -141,7 +168,7 @@
                 }
             }
             else
-            if (this.myTransform.WorldTransform != this.lastMyTransform)
+            if (HasMoved(this.myTransform.WorldTransform, this.lastMyTransform))
             {
                 this.helperTransform.Position = this.myTransform.Position;
                 this.helperTransform.Orientation = this.myTransform.Orientation;
